Every public method in SqlHelper repeats the same handling of the server name: it appends "\sqlexpress" when the name lacks it. Four of them also rebuild the connection string by hand. IsConnectDB spells its string differently from the rest, with "user id" and "password" where the others use "uid" and "pwd". Any change to the instance rule or the string format has to be made five times and kept in step. I want that rule and that format defined once, so every method connects the same way. Callers must see no difference in results.

The class is a bag of static methods, and each one begins the same way. It takes a server name, lowercases it, and checks whether "sqlexpress" appears anywhere in it. If not, it appends "\\sqlexpress". IsConnectDB, InsertInfoToDB, ExecuteReader and DBIsHaveUserIn then concatenate a connection string from server, user, password and database. IsConnectServer only needs the corrected server name, because it goes through the SMO ServerConnection and not through SqlClient.

All five copies are identical, character for character. The connection string line in InsertInfoToDB, ExecuteReader and DBIsHaveUserIn is also the same text each time: "server=" + server + ";" + "uid=" + userid + ";pwd=" + password + ";" + "database=" + database + ";". IsConnectDB is the odd one out. It spreads its string over several lines and uses the "user id" and "password" keywords, and a comment has to explain that these mean the same as "uid" and "pwd". That comment is the clearest sign of the problem. A reader has to be told that two different-looking strings are really the same, and nothing in the code keeps them from drifting apart.

I want two small private static helpers. One takes a raw server name and returns it with the instance suffix applied, using exactly the test the methods use today: server.ToLower().IndexOf("sqlexpress") < 0. The other builds the connection string from server, database, user id and password. It calls the first helper, then concatenates in the "uid"/"pwd" form that three of the four SqlClient methods already use. IsConnectServer calls only the server helper. The other four call only the connection string helper.

I keep plain concatenation and do not switch to SqlConnectionStringBuilder, though that class is in the namespace the file already imports. The builder quotes values. A password holding a semicolon, for instance, parses one way today and would parse another way through the builder, and that would change what some callers get. This task is about removing duplication, not about changing how credentials are encoded, so the output text stays exactly what three of the methods produce now.

Moving IsConnectDB onto the shared format swaps "user id"/"password" for "uid"/"pwd". SqlClient treats these as synonyms for the same two settings, so the server sees the same login attempt. The existing comment in IsConnectDB says the same thing. Once the method no longer builds its own string, that comment describes code that is gone, so I drop it along with the string.

Here is a concrete case. IsConnectDB("localhost", "DBUtility", "sa", "x") builds "server=localhost\sqlexpress;user id=sa;password=x;database=DBUtility;" today. Afterwards it builds "server=localhost\sqlexpress;uid=sa;pwd=x;database=DBUtility;". The keywords map to the same settings, so opening either one reaches the same instance with the same credentials. A correct password gives true, and the wrong password "wrong" still fails to open and lands in the catch as false.

A second case covers a server name that already names the instance. For "HOST\SQLEXPRESS", ToLower gives "host\sqlexpress", IndexOf finds the substring at a non-negative position, and the name is used unchanged. That holds under both the old lines and the helper, because the helper reuses the same expression.

I also need to keep where exceptions come from. Today the ToLower call sits outside every try block, so a null server throws a NullReferenceException straight to the caller in all five methods. It is not turned into false or null. In ExecuteReader the connection string is also built before the first try. If I called the helper inside a try somewhere, a null server would quietly become false in one method and an exception in another, which is a behaviour change the task does not ask for. So each method calls its helper at the same place the old lines ran: at the top of the method, before any try. In IsConnectServer the call stays before the try that wraps Connect, for the same reason.

The helpers are private, so the public surface does not change at all. Every public signature, parameter order and return type stays as it is. The callers that check IsConnectDB against a good and a bad password compile unchanged. So do the ones that run InsertInfoToDB with drop and insert statements, wrap the ExecuteReader result in a using block, and check DBIsHaveUserIn against a missing table. Each should get the same boolean or reader it gets now.

I also thought about pulling out the repeated open-then-execute pattern that InsertInfoToDB and DBIsHaveUserIn share. I leave it alone. The two differ in what they do after the command runs. One clears every pool, and the other reads the first column of each row and keeps the last value. Their error paths are subtle, too: a failed open is swallowed and then surfaces through the command on a closed connection. Folding those together risks changing which failures become false and when pools get cleared. The server and connection string rules carry no such risk, since they are pure string functions.

I put the helpers right after the empty constructor, so a reader meets them before the methods that depend on them. I give them doc comments in the file's own style, a summary plus param tags with the same short descriptions the public methods use, so they don't look foreign in the file.

The file header currently says each helper builds its connection string, and that each method appends "\sqlexpress" itself. After the change that is no longer true of the code's structure. The header should say that the suffix rule and the connection string format live in one place and that every method goes through them. The rest of the header is about ExecuteReader and PrepareCommand and stays as it is.

For tests, the existing calls already cover the important behaviour: IsConnectDB succeeds with good credentials and fails with a wrong password, and the other methods reach the same database. Beyond that I would pin down server names in different cases. A name that already contains "SQLExpress" in mixed case must not get a second suffix, and a bare host name must get exactly one. The helpers are private, so the tests go through IsConnectDB with the server given both ways and expect true both times. Passing null as the server should still throw rather than return false, and that is worth a test too, so the placement outside the try blocks stays that way.

The outcome is one place that decides how a server name turns into an instance name and one place that decides what a connection string looks like. The five public methods become shorter and more uniform. If the instance rule ever changes, for example to allow a named instance other than sqlexpress, the change touches a single method instead of five near-copies.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that connect to a SQL Server "sqlexpress" instance. Each helper builds its
- * connection string from a server, database, user and password passed on every call. Each method
- * appends "\sqlexpress" to a server name that does not already contain it, ignoring case. Most
- * failures are caught and returned as false, or as null from ExecuteReader. ExecuteReader relies
+ * Static helpers that connect to a SQL Server "sqlexpress" instance. The server, database, user
+ * and password are passed on every call. Every method passes the server name through GetServerName,
+ * which appends "\sqlexpress" to a name that does not already contain it, ignoring case, and every
+ * SqlClient method takes its connection string from GetConnectionString, so all of them share one
+ * format. Most failures are caught and returned as false, or as null from ExecuteReader. ExecuteReader relies
  * on PrepareCommand to open the connection and fill the command. The reader it returns owns that
  * connection until the reader is closed.
  */
@@ -25,6 +26,33 @@
         }
 
         /// <summary>
+        /// 补全服务器名称：名称中不含 sqlexpress 时（不区分大小写）追加 "\sqlexpress"
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <returns></returns>
+        private static string GetServerName(string server)
+        {
+            if (server.ToLower().IndexOf("sqlexpress") < 0)
+            {
+                server = server + "\\sqlexpress";
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// 生成连接字符串（所有 SqlClient 方法共用同一格式）
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <param name="database">数据库名称</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="password">口令</param>
+        /// <returns></returns>
+        private static string GetConnectionString(string server, string database, string userid, string password)
+        {
+            return "server=" + GetServerName(server) + ";" + "uid=" + userid + ";pwd=" + password + ";" + "database=" + database + ";";
+        }
+
+        /// <summary>
         /// 服务器是否能打开Dataset
         /// </summary>
         /// <param name="server">服务器名称</param>
@@ -34,17 +62,7 @@
         /// <returns></returns>
         public static bool IsConnectDB(string server, string database, string userid, string password)
         {
-            if (server.ToLower().IndexOf("sqlexpress") < 0)
-            {
-                server = server + "\\sqlexpress";
-            }
-            // "user id" and "password" are the same settings as the "uid" and "pwd" keywords used
-            // by the other methods.
-            string connectionString =
-                    "server=" + server +
-                    ";user id=" + userid +
-                    ";password=" + password +
-                    ";database=" + database + ";";
+            string connectionString = GetConnectionString(server, database, userid, password);
             try
             {
                 // Only a successful open matters here. Any failure, whether server, database or
@@ -64,11 +82,7 @@
 
         public static bool InsertInfoToDB(string server, string database, string userid, string password,string sql)
         {
-            if (server.ToLower().IndexOf("sqlexpress") < 0)
-            {
-                server = server + "\\sqlexpress";
-            }
-            string connectionString = "server=" + server + ";" + "uid=" + userid + ";pwd=" + password + ";" + "database=" + database + ";";
+            string connectionString = GetConnectionString(server, database, userid, password);
             bool flag = false;
             try
             {
@@ -117,11 +131,7 @@
         /// <returns></returns>
         public static SqlDataReader ExecuteReader(string server, string database, string userid, string password, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            if (server.ToLower().IndexOf("sqlexpress") < 0)
-            {
-                server = server + "\\sqlexpress";
-            }
-            string connectionString = "server=" + server + ";" + "uid=" + userid + ";pwd=" + password + ";" + "database=" + database + ";";
+            string connectionString = GetConnectionString(server, database, userid, password);
             // The reader keeps the connection open after this method returns. The caller must
             // close the reader, and CloseConnection then closes the connection as well.
             SqlCommand cmd = new SqlCommand();
@@ -200,11 +210,7 @@
         /// <returns></returns>
         public static bool DBIsHaveUserIn(string server, string database, string userid, string password, string sql)
         {
-            if (server.ToLower().IndexOf("sqlexpress") < 0)
-            {
-                server = server + "\\sqlexpress";
-            }
-            string connectionString = "server=" + server + ";" + "uid=" + userid + ";pwd=" + password + ";" + "database=" + database + ";";
+            string connectionString = GetConnectionString(server, database, userid, password);
 
             bool flag = false;
 
@@ -262,10 +268,7 @@
         /// </summary>
         public static bool IsConnectServer(string server, string userid, string password)
         {
-            if (server.ToLower().IndexOf("sqlexpress") < 0)
-            {
-                server = server + "\\sqlexpress";
-            }
+            server = GetServerName(server);
             try
             {
                 Microsoft.SqlServer.Management.Common.ServerConnection connect = new Microsoft.SqlServer.Management.Common.ServerConnection(server, userid, password);
